Pages and tests that link to another page with encrypted parameters each build the query string by hand. They encrypt every value with the same key and then work out whether each name needs a "?" or a "&" in front of it. The base page should offer one call that takes a url, a set of name/value pairs and a key. It should return the url with every value encrypted as a query string parameter, so that the receiving page can read each one with the existing decrypt method.

Today the base page gives only single-value building blocks. Encrypt_Query_String_Others turns one value into a token: the key, a dot, then the cipher text plus MAC in URL-safe base64. Nothing in the class puts several such tokens together into a link. So callers do it themselves. One test writes its own loop that picks "?" when the query is still empty and "&" otherwise. The grievance page glues "&Name=", "&branchCode=" and similar fragments onto a string it has started elsewhere. Every caller repeats the same separator logic, and every one has to remember to use the same key for all the values it sends.

I want one method that takes a url, a sequence of name/value pairs and the key, and returns the url with all the parameters appended. A sequence of KeyValuePair fits what the test already iterates. It also lets a dictionary or a plain array be passed, so I need the System.Collections.Generic import. Each value goes through Encrypt_Query_String_Others itself rather than calling Encrypt directly. That keeps the token format byte for byte what Decrypt_Query_String_Others expects, and the method inherits that method's key rule. A key with a dot would split at the wrong place on the way back, just as it does now. The tokens are already URL-safe, so they need no escaping. The parameter names come from the caller and might contain characters such as spaces or "&", so I pass them through Uri.EscapeDataString. For the plain identifiers used today that changes nothing.

The separator needs care at a few edges. If the url has no "?" yet, the first parameter starts with "?" and the rest with "&". If it already has a query string, every parameter starts with "&". If the url already ends in "?" or "&", no separator is added before the first parameter, so "Page.aspx?" does not become "Page.aspx?&rpt=…". A null url is treated as empty, which matches the test's convention of starting a bare query with "?". A null sequence returns the url unchanged. An empty sequence also returns it unchanged, because the loop never runs.

For example, take the url "ReportViewer.aspx", the pairs rpt → "Summary" and Finyear → "2023", and the key "k7". The new method returns "ReportViewer.aspx?rpt=k7.<token>&Finyear=k7.<token>". Each token is different, because every call to Encrypt generates a fresh IV. With the url "GrievanceAddressal.aspx?ID=abc" and the same pairs, the result begins "GrievanceAddressal.aspx?ID=abc&rpt=k7.". Today both results take a hand-written loop at each call site. Nothing existing changes: the encrypt and decrypt methods keep their signatures and output, so every current caller compiles and behaves as before.

A test should build a link from a few pairs and then split the query string. It should check that each part decrypts with Decrypt_Query_String_Others back to its original value. It should also pin the separators in the three cases: empty url, url with a query string, and url ending in "?".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,6 +32,31 @@
         public string Encrypt_Query_String_Others(string value, string key, bool isUrl)
         {
             return key + "." + Encrypt(value, MasterKey + key);
+        }
+
+        /// <summary>
+        /// Appends the values to the url as query string parameters, each encrypted with the given key as Encrypt_Query_String_Others does.
+        /// The first parameter starts with '?' when the url has no query string yet, the others with '&amp;'.
+        /// </summary>
+        public string Append_Encrypted_Query_String(string url, IEnumerable<KeyValuePair<string, string>> values, string key)
+        {
+            StringBuilder result = new StringBuilder(url ?? "");
+            if (values == null)
+            {
+                return result.ToString();
+            }
+            char separator = result.ToString().IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                char last = result.Length == 0 ? ' ' : result[result.Length - 1];
+                if (last != '?' && last != '&')
+                {
+                    result.Append(separator);
+                }
+                result.Append(Uri.EscapeDataString(value.Key)).Append('=').Append(Encrypt_Query_String_Others(value.Value, key, false));
+                separator = '&';
+            }
+            return result.ToString();
         }
 
         /// <summary>
